Splitting an entity code into Entity, Body and Powertrain entries is naive. Empty segments and stray spaces leak into the entries: a blank code yields an empty Body, and "G05..B58/A8 " yields a Powertrain with a trailing space. There is also no way back. Once a user changes the Body or Powertrain entry, nothing rebuilds the entity code from the entries, so every caller has to rebuild it by hand.

The split should ignore empty and padded segments. A matching operation should produce the entity code again from such entries, keeping any other segments of the original code.

Today CreateEntriesFromEntityCode always yields an Entity entry that carries the raw code. It then calls entityCode.Split(".") and takes the first segment without a '/' as the body and the first segment with a '/' as the powertrain. A Body or Powertrain entry appears only when the matching FirstOrDefault returns something non-null. The weakness is that FirstOrDefault only returns null when no segment matches at all. Any empty or whitespace segment counts as a body candidate, because it contains no '/'.

Some inputs show the result. "G05.B58/A8" gives Entity "G05.B58/A8", Body "G05" and Powertrain "B58/A8", which is fine. An empty string splits into a single empty segment, so the method yields Entity "" and also Body "", an entry with a blank value. ". B58/A8" gives Body "" and Powertrain " B58/A8" with a leading space. "G05..B58/A8 " gives Body "G05" but Powertrain "B58/A8 " with a trailing space. Those blank or padded values then flow on as if they were real codes. In the order views an entry's Value is compared with stored strings, so a stray space is enough to break that match.

The second gap is that the split only goes one way. The three property names are literals written twice in each yield ("Entity", "Entity" and so on). Nothing in the type knows how to turn Body and Powertrain entries back into an entity code. Any code that edits one of those entries and needs the combined code must re-create both the parsing rule and the literals.

I want one private helper, SplitEntityCode, that owns the parsing rule and that the split uses. It returns null for both parts when the code is null or whitespace. Otherwise it splits on '.' with RemoveEmptyEntries and TrimEntries and applies the same two FirstOrDefault predicates as today. A segment with a '/' is still the powertrain and anything else is still the body, so well-formed codes give exactly what they give now. With the new lines, "" yields only Entity "". ". B58/A8" yields Entity ". B58/A8" and Powertrain "B58/A8" with no Body. "G05..B58/A8 " yields Body "G05" and Powertrain "B58/A8". I leave the Entity entry's value untouched on purpose. It is the code as the caller supplied it, and trimming it could change a value that is later compared with stored data.

The property names become public constants: EntityProperty, BodyProperty and PowertrainProperty. The split uses them, and callers that look entries up by UniqueId can use them too. Their values are the same strings as today, so entries produced by the method keep the same PropertyName and UniqueId. Adding constants to the struct does not affect its layout or equality.

For the reverse direction I add CreateEntityCodeFromEntries, which takes any sequence of entries. It picks the first Entity, Body and Powertrain entry by UniqueId, the same key that equality on the struct uses. It skips entries whose value is blank and trims Body and Powertrain values. Other entries are ignored, and so is Noop, whose UniqueId is null, so a list mixing option entries with the entity ones is fine.

When an Entity entry is present, the result keeps its segments in order and only swaps the body and powertrain segments for the values of the Body and Powertrain entries. With Entity "G05.B58/A8" and Body "G07", the result is "G07.B58/A8". A segment the original code had beyond those two survives unchanged. When the entity code lacks a body or powertrain segment, the new value is appended at the end. That is safe for the round trip, because the split is position-independent and finds the body and powertrain again wherever they sit.

Without an Entity entry, the body and powertrain are joined with a dot. Body "G05" and Powertrain "B58/A8" give "G05.B58/A8". With nothing usable, the method returns null rather than an empty string, so callers can tell there is no code at all.

I considered having the new method rebuild the code only from Body and Powertrain, which would make it symmetric with the yields. But the split discards extra segments, and a rebuild from two parts would silently drop them. Replacing segments inside the existing code keeps them. A small ReplacePart helper does that with FindIndex and a predicate, so the '/' rule exists only in lambdas beside the split. Returning a tuple from the split would work as well, but out parameters read naturally beside the existing locals. An iterator may call a method with out locals, even though it cannot take out parameters itself.

There is an edge case I deliberately do not handle. If a caller puts a value containing '/' into the Body entry, the rebuilt code will later be split with that segment read as a powertrain. The method assumes values shaped like those the split produces, and the doc comment describes the shapes it expects. Two Body entries in the list also count only once: the first wins, matching FirstOrDefault in the split.

Nothing else in the file needs to change apart from comments. The file header mentions the split, so it should also mention the join. The split method gains a doc comment saying that parts are trimmed, that empty parts are ignored and that a blank code yields only the Entity entry. StringSplitOptions.TrimEntries and List<T> come from the implicit framework usings that the file already relies on for IEnumerable, so no new import is needed.

A test should pin down several cases. "G05.B58/A8" must still give the three entries it gives today, with the same names and state. "" must give only the Entity entry, and "G05..B58/A8 " must give an untrimmed Entity but a trimmed Powertrain. Feeding the split's output straight back through CreateEntityCodeFromEntries must return the trimmed code, and a replaced Body must keep the powertrain segment and any third segment in place. An empty sequence and a sequence of only option entries must both return null.

@@ -1,7 +1,8 @@
 /*
  * Defines EntryValue, a value type holding a property name, a unique id, a text value and a change
- * state, whose equality rests on the unique id alone. A helper splits an entity code into entity,
- * body and powertrain entries, and Or falls back to a second state when the first is Undefined.
+ * state, whose equality rests on the unique id alone. Helpers split an entity code into entity,
+ * body and powertrain entries and join such entries back into an entity code, and Or falls back to
+ * a second state when the first is Undefined.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +20,12 @@
 
 public struct EntryValue : IEntryKey, IEquatable<IEntryKey>
 {
+	public const string EntityProperty = "Entity";
+
+	public const string BodyProperty = "Body";
+
+	public const string PowertrainProperty = "Powertrain";
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly string _value;
 
@@ -86,20 +93,77 @@
 	/// </summary>
 	public readonly bool Equals(IEntryKey? other) => UniqueId == other?.UniqueId;
 
+	/// <summary>
+	/// Splits a dot separated entity code into an Entity entry holding the code as given, followed by
+	/// a Body entry (first part without '/') and a Powertrain entry (first part with '/'). Parts are
+	/// trimmed and empty parts are ignored, so a blank code yields only the Entity entry.
+	/// </summary>
 	public static IEnumerable<EntryValue> CreateEntriesFromEntityCode(string entityCode, EntryState state)
 	{
-		yield return new EntryValue("Entity", "Entity", entityCode, state);
-		string[] parts = entityCode.Split(".");
-		string? bodyCode = parts.FirstOrDefault(x => !x.Contains('/'));
-		string? ptCode = parts.FirstOrDefault(x => x.Contains('/'));
+		yield return new EntryValue(EntityProperty, EntityProperty, entityCode, state);
+		SplitEntityCode(entityCode, out string? bodyCode, out string? ptCode);
 		if (bodyCode is not null)
 		{
-			yield return new EntryValue("Body", "Body", bodyCode, state);
+			yield return new EntryValue(BodyProperty, BodyProperty, bodyCode, state);
 		}
 
 		if (ptCode is not null)
 		{
-			yield return new EntryValue("Powertrain", "Powertrain", ptCode, state);
+			yield return new EntryValue(PowertrainProperty, PowertrainProperty, ptCode, state);
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds an entity code from Entity, Body and Powertrain entries, matched by UniqueId. The parts
+	/// of the Entity entry keep their order, with the body and powertrain parts replaced by the Body and
+	/// Powertrain values when present (or appended when the code lacks them). Without an Entity entry the
+	/// body and powertrain are joined by a dot. Returns null when no usable entry is found.
+	/// </summary>
+	public static string? CreateEntityCodeFromEntries(IEnumerable<EntryValue> entries)
+	{
+		string? entityCode = null;
+		string? bodyCode = null;
+		string? ptCode = null;
+		foreach (EntryValue entry in entries)
+		{
+			if (string.IsNullOrWhiteSpace(entry.Value)) continue;
+			switch (entry.UniqueId)
+			{
+				case EntityProperty: entityCode ??= entry.Value; break;
+				case BodyProperty: bodyCode ??= entry.Value.Trim(); break;
+				case PowertrainProperty: ptCode ??= entry.Value.Trim(); break;
+			}
+		}
+
+		if (entityCode is null)
+		{
+			if (bodyCode is null && ptCode is null) return null;
+			return string.Join('.', new[] { bodyCode, ptCode }.OfType<string>());
+		}
+
+		List<string> parts = entityCode
+			.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.ToList();
+		ReplacePart(parts, bodyCode, x => !x.Contains('/'));
+		ReplacePart(parts, ptCode, x => x.Contains('/'));
+		return string.Join('.', parts);
+	}
+
+	private static void SplitEntityCode(string entityCode, out string? bodyCode, out string? ptCode)
+	{
+		bodyCode = null;
+		ptCode = null;
+		if (string.IsNullOrWhiteSpace(entityCode)) return;
+		string[] parts = entityCode.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		bodyCode = parts.FirstOrDefault(x => !x.Contains('/'));
+		ptCode = parts.FirstOrDefault(x => x.Contains('/'));
+	}
+
+	private static void ReplacePart(List<string> parts, string? replacement, Predicate<string> match)
+	{
+		if (replacement is null) return;
+		int index = parts.FindIndex(match);
+		if (index >= 0) parts[index] = replacement;
+		else parts.Add(replacement);
+	}
 }
